The follow camera's smoothing runs at a different speed depending on frame rate. Zoom, horizontal and vertical offsets, the height factor and the ocean height-offset blend are all eased by a fixed fraction each frame. The shake blur also fades by 10% each frame. At 30 fps the camera therefore settles about half as fast as at 60 fps, and on high-refresh devices it reacts much faster than tuned. The easing should take the same real time at any frame rate. Values tuned at 60 fps should look exactly as they do now.

In LateUpdate the follow mode keeps five values across frames and filters each one with the same exponential step, new = target·w + old·(1−w). The height factor uses updateFactor, which is m_HeightFilterFactorIncrease or m_HeightFilterFactorDecrease depending on direction. The zoom uses zoomLerp = 0.01. The horizontal offset uses camOffsetXLerp, which is 0.02, or 0.01 when airborne. The vertical offset uses camOffsetYLerp = 0.005. The ocean/non-ocean opposite-scale blend uses heightOffsetUpdateFactor, taken from m_HeightOffsetFilterFactor. The comment above the weights states the consequence itself: "so smoothing speed depends on frame rate".

This is a real defect in the camera's behaviour, not a matter of style. A weight of 0.01 applied once per frame gives a time constant of about 100 frames. That is roughly 1.7 seconds at 60 fps, 3.3 seconds at 30 fps and 0.8 seconds at 120 fps. The same scene feels sluggish on a slow device and twitchy on a fast one. The asymmetric height filter (rise at once, ease down at 0.05) and the ocean blend drift in the same way.

UpdateShake has the same flaw in a smaller place. Outside the 0.4-second window after a major shake, and always for the Collision cause inside it, m_BlurX is multiplied by 0.9 every frame. The blur's fade-out length therefore also depends on frame rate.

The fix I want keeps every tuned number meaning what it means today at 60 fps, and makes longer or shorter frames move proportionally. A weight w applied over n reference frames leaves (1−w)^n of the old value. A frame lasting dt seconds counts as dt·60 reference frames, so the equivalent single-step weight is 1 − (1−w)^(dt·60). I will put this into one small private static helper that takes the per-frame weight and a delta time. A private const gives the reference rate of 60, so the serialized inspector fields keep their names and values. The doc comments on m_HeightOffsetFilterFactor and the height filter factors will say the weights are per 1/60-second frame.

The code itself suggests other ways, and I reject them. One is to multiply each weight by dt·60. That is what the motion-blur decay in UpdateShake effectively does with 30·m_MotionBlurScale·Time.deltaTime, and it is fine for a linear ramp toward zero. For an exponential filter, though, it overshoots once dt·60·w exceeds 1. With w = 1 from the character-select snap, any frame longer than 1/60 s would push the camera past its target. Another is Mathf.Lerp with a dt-scaled t. Lerp clamps, but it still gets the curve wrong for large frames. The power form stays inside 0..1 for any dt and matches the stepped filter exactly at the reference rate.

The weights that carry special meaning have to survive the conversion. The debug camera sets zoomLerp and both offset weights to 0 to freeze them. Character select and tutorial set all five weights to 1 to snap. m_HeightFilterFactorIncrease defaults to 1. The helper returns 0 for weights at or below 0 and 1 for weights at or above 1. For 0 the formula already gives 1 − 1^x = 0. For 1 the explicit branch matters, because 0^0 would give 0 on a zero-length frame instead of an instant snap. A dt of 0 with any weight in between gives 1 − (1−w)^0 = 0, which leaves the filtered value where it was rather than jumping.

I have to choose which clock drives it. The current filters advance once per rendered frame no matter what Time.timeScale is. The shake timer and the death sequence deliberately use Time.unscaledDeltaTime, and GameController probably lowers the time scale for hit pauses. I use Time.unscaledDeltaTime so the camera keeps easing during slow motion as it does today. Time.deltaTime would freeze the camera whenever the time scale reaches zero. Paused frames never reach the filters, because LateUpdate returns at the top when GameController.IsPaused is set.

The conversion belongs in one place. That place is after the character-select block has made its final choice of weights and before the four filter lines run. heightOffsetUpdateFactor is converted there too, because the opposite-scale filter reads it a few lines further down. The directional test `heightFactor < m_HeightFactor` that picks updateFactor stays before the conversion and still compares raw values, so the choice of increase or decrease weight does not change. The comment next to the weight assignments will say they are rescaled before use, instead of saying smoothing depends on frame rate.

For the blur in UpdateShake I compute one decay factor per call, 1 minus the converted weight of 0.1, using the unscaled delta time like the shake timer above it. I use that factor in both places that currently write `*= 0.9f`. The comment describing the 10% shrink will say it is per reference frame. The Explosion and Death branches are driven by timeFraction, which already decays in unscaled time, so they need nothing.

Two examples with the zoom filter show the change. The zoom starts at 1.0 and targets 0.5, with weight 0.01. At dt = 1/60 the present code and the new code both give 0.995, since 1 − 0.99^1 = 0.01. At dt = 1/30 the present code still gives 0.995 per frame, so after one real-time sixtieth-pair the camera has moved only half as far as at 60 fps. The new code uses 1 − 0.99² = 0.0199 and gives about 0.990. That is the same as two 60 fps frames (0.995, then 0.99005). For the collision blur, m_BlurX of 10 after 1/30 s becomes 9 today and 8.1 with the change, matching two 60 fps frames. I will update the example in the filter comment to show both frame lengths.

Nothing outside this file should notice a difference at 60 fps. The serialized fields keep their values, and the public members and the OnCameraUpdate callback are untouched. The chest and death modes do not use these filters and stay as they are. At other frame rates the camera eases over the same real time the designers tuned at 60 fps, which is the point.

A test should pin down several things. The helper should return exactly w at dt = 1/60 and 0 at dt = 0. It should return 0 for w = 0 and 1 for w = 1 at any dt, including 0. It should stay within 0..1 for long frames such as dt = 1. Applying the converted weight once over 1/30 s should match applying the raw weight twice. A LateUpdate-level check could run the zoom filter for one second at 30 and at 60 simulated fps and expect the same zoom within a small tolerance.

@@ -45,14 +45,14 @@
     public float m_HeightOffsetOppositeScale = 1.0f;
     public float m_HeightOffsetOppositeScaleOcean = 1.0f;
     /// <summary>
-    /// Per-frame blend weight that moves the filtered opposite scale toward the ocean or non-ocean
-    /// value; 1 switches instantly.
+    /// Blend weight per 1/60-second frame that moves the filtered opposite scale toward the ocean
+    /// or non-ocean value; it is rescaled to the real frame time, and 1 switches instantly.
     /// </summary>
     public float m_HeightOffsetFilterFactor = 0.05f;
     /// <summary>
-    /// Height-factor weight used while the player rises, while m_HeightFilterFactorDecrease applies
-    /// as it falls; with the defaults (1.0 up, 0.05 down) the camera tracks climbs at once but
-    /// eases back down.
+    /// Height-factor weight per 1/60-second frame used while the player rises, while
+    /// m_HeightFilterFactorDecrease applies as it falls; with the defaults (1.0 up, 0.05 down) the
+    /// camera tracks climbs at once but eases back down.
     /// </summary>
     public float m_HeightFilterFactorIncrease = 1.0f;
     public float m_HeightFilterFactorDecrease = 0.05f;
@@ -108,6 +108,11 @@
     /// starting at the ocean value in Awake.
     /// </summary>
     private float m_FilteredHeightOffsetOppositeScale;
+    /// <summary>
+    /// Frame rate the per-frame blend weights and decay rates are tuned for; they are rescaled by
+    /// the real frame time so the camera settles at the same speed at any frame rate.
+    /// </summary>
+    private const float FilterReferenceFrameRate = 60.0f;
 
     private Vector3 m_SmoothedPlayerPosition = Vector3.zero;
     private Vector3 m_ChestSequenceStartPosition;
@@ -166,6 +171,24 @@
         ScriptedCameraSequence.OnScriptedCameraSequenceEvent += OnScriptedEvent;
         m_FilteredHeightOffsetOppositeScale = m_HeightOffsetOppositeScaleOcean;
 
+    }
+
+    /// <summary>
+    /// Converts a blend weight tuned for one frame at FilterReferenceFrameRate into the weight that
+    /// gives the same convergence over deltaTime seconds. Weights of 0 and 1 keep their meaning
+    /// (frozen and instant), and a deltaTime of 0 leaves a weight below 1 at 0.
+    /// </summary>
+    private static float TimeScaledBlendWeight(float weightPerFrame, float deltaTime)
+    {
+        if(weightPerFrame <= 0.0f)
+        {
+            return 0.0f;
+        }
+        if(weightPerFrame >= 1.0f)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.Pow(1.0f - weightPerFrame, deltaTime * FilterReferenceFrameRate);
     }
 
     public void ResetDebugCamera()
@@ -377,9 +400,9 @@
         float camOffsetYLerp = 1.0f;
         float camOffsetXLerp = 1.0f;
 
-        // Per-frame blend weights for the exponential filters below, so smoothing speed depends on
-        // frame rate; when airborne (SurfaceState None) the x weight drops to 0.01 for a slower
-        // horizontal drift.
+        // Blend weights per 1/60-second frame for the exponential filters below; they are rescaled
+        // to the real frame time before use, so smoothing speed does not depend on frame rate. When
+        // airborne (SurfaceState None) the x weight drops to 0.01 for a slower horizontal drift.
         zoomLerp = 0.01f;
         camOffsetXLerp = (playerHorse != null && playerHorse.CurrentSurfaceState == Horse.SurfaceState.None) ? 0.01f : 0.02f;
         camOffsetYLerp = 0.005f;
@@ -512,8 +535,20 @@
             playerOffset.y += m_CharacterSelectYOffset;
         }
 
+        // Rescale each weight from one reference frame to this frame's unscaled duration, so a
+        // frame twice as long moves the filters as far as two reference frames would. Unscaled
+        // time keeps the camera settling while the time scale is lowered. Weights of 0 (debug
+        // freeze) and 1 (instant snap) are unchanged.
+        float filterDeltaTime = Time.unscaledDeltaTime;
+        updateFactor = TimeScaledBlendWeight(updateFactor, filterDeltaTime);
+        heightOffsetUpdateFactor = TimeScaledBlendWeight(heightOffsetUpdateFactor, filterDeltaTime);
+        zoomLerp = TimeScaledBlendWeight(zoomLerp, filterDeltaTime);
+        camOffsetXLerp = TimeScaledBlendWeight(camOffsetXLerp, filterDeltaTime);
+        camOffsetYLerp = TimeScaledBlendWeight(camOffsetYLerp, filterDeltaTime);
+
         // Exponential filters: new = target·w + old·(1−w). Example: a zoom of 1.0 moving toward
-        // 0.5 with w 0.01 becomes 0.995 after one frame.
+        // 0.5 with a reference weight of 0.01 becomes 0.995 after one 1/60-second frame, and about
+        // 0.990 after one 1/30-second frame.
         m_HeightFactor = updateFactor * heightFactor + (1.0f - updateFactor) * m_HeightFactor;
         m_CameraZoom = zoom * zoomLerp + (1.0f - zoomLerp) * m_CameraZoom;
         m_CameraOffset.x = playerOffset.x * camOffsetXLerp + (1.0f - camOffsetXLerp) * m_CameraOffset.x;
@@ -672,14 +707,16 @@
                     }
 
                     // For 0.4 seconds after a non-Collision shake, explosions and deaths set BlurX
-                    // from the remaining shake fraction; otherwise BlurX shrinks by 10% per frame.
+                    // from the remaining shake fraction; otherwise BlurX shrinks by 10% per
+                    // 1/60-second frame, scaled to the real unscaled frame time.
+                    float blurDecay = 1.0f - TimeScaledBlendWeight(0.1f, Time.unscaledDeltaTime);
                     if (Time.time - m_LastMajorCollisionTime < 0.4f)
                     {
                         switch (m_ScreenShakeCause)
                         {
                             case ScreenShakeCause.Collision:
                                 {
-                                    GameController.SharedController.m_PostProcessRenderer.m_BlurX *= 0.9f;
+                                    GameController.SharedController.m_PostProcessRenderer.m_BlurX *= blurDecay;
                                     break;
                                 }
                             case ScreenShakeCause.Explosion:
@@ -700,7 +737,7 @@
                     }
                     else
                     {
-                        GameController.SharedController.m_PostProcessRenderer.m_BlurX *= 0.9f;
+                        GameController.SharedController.m_PostProcessRenderer.m_BlurX *= blurDecay;
                     }
                 }
             }
